Every text box filled through the grid's shared binding helper goes through a general reflective lookup to find its field, on every row, so long sale orders bind slower than they need to. Make that read cheaper for table-backed rows, with the displayed text unchanged.

BindDecodedText attaches a DataBinding handler that calls Eval(field), or Eval(field, format), each time a box binds. Eval takes the current data item, parses the name as an expression and searches the item's property descriptors for a match. That generality buys nothing here, because the handler wants one plain column. The cost is paid once per box per row, so it grows with the length of the order. It is worst for DataRowView, which supplies its own descriptors, so the framework does not reuse a per-type cache for it.

I expect the grid is probably bound to a DataTable or DataView, though that still has to be checked. For such rows I take the item from GetDataItem(), which is the same item Eval uses, find the column with Columns.IndexOf and read it by ordinal. I prefer this to remembering ordinals between rows: a remembered ordinal would have to be tied to a particular table, while IndexOf is already a cheap name lookup. Any other row type still goes to Eval, and so does a name the table does not have, so a misspelt field fails with the same exception as today.

Reading the raw value means the handler has to apply the format itself. Eval with a format gives an empty string for null and DBNull and otherwise calls string.Format, so I reproduce exactly that. Take Qnty as the decimal 1234.5 with "{0:n2}" under an en-US culture: the present lines give "1,234.50", and the new ones pass the same value to the same format and give "1,234.50". A DBNull Qnty gives an empty box both ways. A DBNull Remark with no format also stays empty, through ToString(). A true null with no format still throws at value.ToString(), and I leave that alone.

The HtmlDecode step stays as it is, so a stored "A &amp;amp; B" still reaches the box as "A &amp; B". A test should bind the same values once from a DataTable and once from plain objects and compare the box texts, covering a formatted decimal, DBNull with and without a format, and encoded text. It should also pin that an unknown column still raises Eval's exception. The comment on the helper describes Eval as the only source, so it has to change too.

@@ -6,6 +6,7 @@
  * and data-binding behaviour. Values are filled in only when the grid data-binds, because each box
  * reads its row's field from a DataBinding handler.
  */
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -229,8 +230,8 @@
         }
 
         /// <summary>
-        /// Only subscribes a handler; nothing is read until the row data-binds. Eval with a format
-        /// string returns an empty string for null or DBNull. Without a format, DBNull.ToString()
+        /// Only subscribes a handler; nothing is read until the row data-binds. With a format
+        /// string, null and DBNull give an empty string. Without a format, DBNull.ToString()
         /// also gives an empty string. The decode assumes stored text may be HTML-encoded. TextBox
         /// encodes Text again when rendering, so decoding here keeps entities from appearing
         /// doubled.
@@ -240,7 +241,18 @@
             textBox.DataBinding += (sender, e) =>
             {
                 TextBox box = (TextBox)sender;
-                object value = format == null ? Eval(field) : Eval(field, format);
+
+                // This runs for every box on every row. Eval searches property descriptors on each
+                // call, so a DataRowView column is read by ordinal instead. Other row types and
+                // unknown column names still go to Eval.
+                DataRowView row = GetDataItem() as DataRowView;
+                int ordinal = row == null ? -1 : row.DataView.Table.Columns.IndexOf(field);
+                object value = ordinal < 0 ? Eval(field) : row[ordinal];
+
+                // Same result as Eval(field, format).
+                if (format != null)
+                    value = value == null || value is System.DBNull ? "" : string.Format(format, value);
+
                 box.Text = Server.HtmlDecode(value.ToString());
             };
         }
